When an offset run fails or comes back with parts of the contour missing, the console does not help. It shows how long the offset calculation took, but not how many sample points were rejected, for which reason, or which contour elements vanished. When a phase throws, only its status code survives and the exception is lost.

Please make the console output explain both situations, including the case where no offset point is left and the inputs of a failed run. The computed moves, the returned codes, the progress event and the existing console lines must stay as they are.

The offset calculation tells its user very little when the result is poor. Each shifted point is tested against every element except its own source and rejected when it is too close, and a point that survives can still be rejected by the jump check. Both decisions end in the same `isok = false`. Once the loop is over, the console gets one line with the elapsed milliseconds, so a run that kept every sample and a run that lost most of them look alike.

The failure path is worse. `catch (Exception)` does not even bind the exception. It fires the progress event with the phase code and returns that code, so the type, the message and the stack trace are gone. The code identifies a phase, but a phase covers many list accesses and calls. The chamfer and finishing panels also call `xGenerateOffset` as a plain statement and ignore its return value, so for them even the phase code reaches nobody directly.

The two rejection reasons need different remedies, so they have to be told apart. A sample too close to another element usually means the distance is large for the geometry. A sample rejected by the jump check lies more than `epsilon * 3` from `last_point`, which points to the tolerance or to a gap left by earlier rejections. One combined count of rejected samples would hide exactly the difference that someone tuning these two parameters needs.

I record one reason per sample in `reject_reason_list`: 0 for accepted, 1 for too close and 2 for the jump check. At the jump check, `isok` still holds only the result of the distance test, so that is the right moment to initialise the reason, and the jump branch then overrides it with 2. Three plain counters would give the totals, but they could not answer which element disappeared. With a list that runs in step with `point_source_list`, I can derive both the totals and the counts per element afterwards, and the loop itself gains only a few simple statements.

Take a tolerance of 0.01, which makes the jump limit 0.03. A sample that passes the distance test but lies 0.05 from `last_point` has `isok` set to false today, and nothing records why. With the new lines it is still rejected in the same way, but its reason is 2 and it appears under "over jump limit". If it lies 0.02 away instead, it stays accepted and its reason is 0. Before any point has been accepted, `testflag` is false, so the jump check cannot produce reason 2.

As a second example, suppose 40 samples are all too close to other elements. Today the console shows only the timing line for this step. In future the summary reads 40 total, 0 accepted, 40 too close, 0 over jump limit and 0 boundary points, followed by a line for each element without an accepted sample and a statement that no offset point is left. The writing step probably still fails on its first list access, as it does now, and I leave that alone because the returned code must not change. The summary is printed before that failure, so the exception that follows is easy to interpret.

I limit the per-element output to elements without any accepted sample. Printing every element would flood the console on long contours, while an element that vanished is what a user notices in the result. An element that produced no samples at all is reported with two zeros, which is useful information too. The boundary count is the size of `fin_reading_list` minus the accepted samples. This should hold because that list probably receives only accepted samples and bisected boundary points.

There is an existing raw dump behind a `testing` flag, and I considered enabling it. It would create another file on every run and still would not state a rejection reason, so it does not meet the need. The console already receives the timings, so the new information belongs next to them. The summary comes after the stopwatch has been read, so producing it does not inflate the printed time.

In the catch block I print the phase, the distance, the tolerance, the side and the number of moves, and then the exception itself with its stack trace. The thread culture writes decimals with a comma, which would be confusing in a comma-separated message, so this line uses the invariant culture: a tolerance of 0.01 prints as 0.01, not 0,01. A null `Contour` is counted as 0 moves, because the handler must not throw while it reports a failure. The printed distance is the absolute value if the method has already normalised it. The comment claiming that the exception is discarded becomes false and has to change, as does the summary that mentions only timings.

A test should redirect the console and compare the returned code and moves with the present behaviour for the same input. It should check that accepted, too close and over jump limit add up to the total. A contour whose offset vanishes should yield the line about no offset point being left, and a null contour should yield the failure line with 0 moves together with the exception text.

@@ -102,8 +102,9 @@
         /// phase starts; on an exception the catch block fires the progress event with that code
         /// and returns it, so the value tells which phase failed, and only a full run returns
         /// OffsetReady. Moves are appended to offsetContour as they are emitted, so a failure while
-        /// writing leaves the moves emitted so far in it. Timings go to the console and the NC text
-        /// overwrites nc_offsetcurve.txt in the current directory.
+        /// writing leaves the moves emitted so far in it. Timings, a summary of the rejected samples
+        /// and any exception go to the console, and the NC text overwrites nc_offsetcurve.txt in the
+        /// current directory.
         /// </summary>
         public static Errors.Errorcodes xGenerateOffset(List<NC_input> Contour, double distance, double tolerance, bool isLeft, ref List<NC_input> offsetContour)
         {
@@ -243,6 +244,10 @@
                 List<int> fin_point_source_list = new List<int>();
                 List<double> fin_read_list_center_x = new List<double>();
                 List<double> fin_read_list_center_y = new List<double>();
+                // Used for diagnostics only. Runs in step with the sample list and holds 0 for an
+                // accepted sample, 1 for one too close to another element and 2 for one rejected
+                // by the jump check.
+                List<int> reject_reason_list = new List<int>();
 
                 // Each shifted point is tested against every element except its own source and
                 // rejected when it comes closer than distance to any of them.
@@ -274,13 +279,18 @@
                         }
                     }
 
+                    // Up to here only the distance test can have cleared isok.
+                    int reject_reason = isok ? 0 : 1;
+
                     // A valid point is still rejected when it jumps more than 3 × epsilon from the
                     // last accepted point, e.g. over 0.03 with a tolerance of 0.01; before the
                     // first acceptance this check is skipped.
                     if (isok && testflag && Functions.point_point_distance(last_point, offset_point_list[act_index]) > (epsilon * 3))
                     {
                         isok = false;
-                    }
+                        reject_reason = 2;
+                    }
+                    reject_reason_list.Add(reject_reason);
 
                     //last point real point
                     if (act_index > 0 && point_source_list[act_index] == point_source_list[act_index - 1])
@@ -420,6 +430,36 @@
                 sw.Stop();
                 Console.WriteLine("Calculating the offset contour: {0}ms", sw.ElapsedMilliseconds);
 
+                // Summary of the sample checks; final points that are not accepted samples are the
+                // boundary points found by bisection.
+                int accepted_count = reject_reason_list.Count(reason => reason == 0);
+                int close_count = reject_reason_list.Count(reason => reason == 1);
+                int jump_count = reject_reason_list.Count(reason => reason == 2);
+                Console.WriteLine("Offset samples: {0} total, {1} accepted, {2} too close, {3} over jump limit, {4} boundary points", reject_reason_list.Count, accepted_count, close_count, jump_count, fin_reading_list.Count - accepted_count);
+
+                // An element without any accepted sample is missing from the offset contour.
+                for (int ctr_index = 0; ctr_index < all_element_type_list.Count; ctr_index++)
+                {
+                    int element_accepted = 0;
+                    int element_close = 0;
+                    int element_jump = 0;
+                    for (int act_index = 0; act_index < reject_reason_list.Count; act_index++)
+                    {
+                        if (point_source_list[act_index] != ctr_index) { continue; }
+                        if (reject_reason_list[act_index] == 0) { element_accepted++; }
+                        else if (reject_reason_list[act_index] == 1) { element_close++; }
+                        else { element_jump++; }
+                    }
+                    if (element_accepted == 0)
+                    {
+                        Console.WriteLine("Offset element {0} (type {1}) has no accepted sample: {2} too close, {3} over jump limit", ctr_index, all_element_type_list[ctr_index], element_close, element_jump);
+                    }
+                }
+                if (accepted_count == 0)
+                {
+                    Console.WriteLine("No offset point is left, the NC code cannot be written");
+                }
+
                 ////////////////////////////////////////////////////////////////
                 //writing out to file
                 ///////////////////////////////////////////////////////////////
@@ -550,10 +590,15 @@
                 ProgressEvent.ProgressEventFire(error);
                 return error;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Reports the code of the phase running when the exception occurred; the exception
-                // itself is discarded.
+                // The caller gets only the code of the phase running when the exception occurred,
+                // so the inputs and the exception itself are written to the console. The invariant
+                // culture keeps the decimal point in the numbers.
+                Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Offset calculation failed in phase {0}: distance {1}, tolerance {2}, {3} side, {4} moves",
+                    error, distance, tolerance, isLeft ? "left" : "right", Contour == null ? 0 : Contour.Count));
+                Console.WriteLine(ex);
                 ProgressEvent.ProgressEventFire(error);
                 return error;
             }
